Result messages are rejected as a whole when a single OBX segment ends early. HL7 senders may leave off empty fields at the end of a segment, so a test without a unit can make the parse return null and lose every other result in that message. An OBX that ends after its test code or its value should still give an item, with the missing value or unit as an empty string. Segments that stop before the test code or patient id should keep failing the message. The OBR and OBX rules should also sit in one walk over the segments, not two near-identical ones.

The parse today walks the segments twice. The first loop looks for an OBR, copies row[2] into PatientId and breaks. The second loop splits the same lines again and, for each OBX, builds an item from row[4], row[5] and row[6]. Those three reads are unconditional, so an OBX must split into at least seven parts, counting the segment name, or the array access throws. The comment above the switch says as much: a short OBX throws, and every item already collected is discarded.

That strictness does not fit the format. In HL7 a sender may drop empty fields from the end of a segment, and the result means the same as if the separators had been sent. A test without a unit is the natural case, because the unit is the last field this code reads. The message is then sound, yet the caller gets null, which looks the same as a message that could not be understood at all. Good results on neighbouring segments are lost along with the one that merely had no unit.

Take "OBX|1|NM|1|ALT|35". Splitting gives six parts, at positions 0 to 5. The present initializer reads ALT and 35, then asks for row[6] and throws, so the whole parse yields null. If the sender adds one more separator, "OBX|1|NM|1|ALT|35|", there are seven parts, the last is empty, and the item is accepted with an empty ResultMU. Two spellings of the same content get opposite outcomes. With the new reading, both give ALT, 35 and an empty unit.

That pair also settles what a missing field should become. Null would be possible, but it would introduce a value for ResultValue and ResultMU that this loop never assigns today, since Split only returns actual strings. Any code that trims or compares those properties could then fail on it. An empty string is what a field sent empty already produces, so consumers probably cope with it. I put the rule in one small private helper that takes the split row and a position, returns the field if the row reaches that far, and otherwise returns an empty string.

I do not want to apply that leniency everywhere. An item without a test code cannot be matched to anything, and a first OBR that stops before the patient id is a damaged segment, not an abbreviated one. For those two I keep the direct reads of row[4] and row[2]. "OBX|1|NM|1" splits into four parts, so row[4] still throws and the message is still rejected. A field that is present but empty is a different matter: it is copied as an empty string today, and that stays as it is.

Another option would be to skip a short OBX and carry on with the rest. That saves the neighbouring items, but it silently drops a measured value just because its unit was left off. Whoever reads the results would see a shorter list with no hint that something is absent. Keeping the item with an empty unit preserves everything the sender actually supplied, so I prefer it.

Since the rules about which fields are required belong together, I also fold the two loops into one. Both iterate over the same array, apply the same check for a separator and split the same way, so the second adds nothing but repetition. The break in the first loop cannot survive the merge, because it would stop the walk before the OBX segments that follow. A local flag takes its place: the first OBR sets PatientId and the flag, and later OBR segments are passed over.

The flag is checked in the same condition as the segment name, before row[2] is touched. That matters for a later OBR that is too short. Today the break means such a segment never has its third part read, and with the flag it is still left alone, so it cannot start failing messages that parse now. I would rather not test whether PatientId is null, because that leans on whatever the base parse leaves in the object. Segment order makes no difference either: an OBR placed after some OBX segments is still found, as the walk runs to the end.

There is one cost to accept. A message cut off in the middle of its last OBX, say after the value, is rejected today by accident and will now be accepted with an empty unit. The segment alone cannot distinguish that from a legitimately shortened one. Detecting truncated transmissions belongs to the transport framing, which probably handles it before this parse runs, though that is worth checking.

Tests should pin down a message with a full OBX followed by one that lacks its unit, expecting two items and an empty ResultMU on the second. "OBX|1|NM|1|ALT" should give an item with both value and unit empty, while "OBX|1|NM|1" should still give null. A message with two OBR segments should keep the first patient id, including when the second is too short to hold one. The comments that describe the second pass and the seven-field requirement become false, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Parses an ORU result message into a Result holding a patient id and one ResultItem per OBX
- * segment. The text is split on carriage returns, the patient id comes from the first OBR
- * segment's third field, and a second pass over all segments copies OBX fields four to six as raw
- * strings. The control id comes from the shared base parse, and any exception makes the whole
- * parse return null.
+ * segment. The text is split on carriage returns and the segments are read in one pass: the
+ * patient id comes from the first OBR segment's third field, and OBX fields four to six are copied
+ * as raw strings, with a value or unit left off the end of the segment read as empty. The control
+ * id comes from the shared base parse, and any exception makes the whole parse return null.
  */
 using FENRATRA.communication.messages.YhloiFlash1200.Output;
 using System;
@@ -37,6 +37,7 @@
                 // If the base parse returns null, the first use of r throws and the catch returns
                 // null.
                 var r = base.TryParse();
+                var patientIdRead = false;
 
                 foreach (var line in msh)
                 {
@@ -44,35 +45,27 @@
                     {
                         var row = line.Split('|');
 
-                        // The break stops at the first OBR, so later OBR segments never override
-                        // it; with no OBR, PatientId stays null. For example, "OBR|1|12345|..."
-                        // gives "12345".
-                        if (row[0] == "OBR")
+                        // Only the first OBR sets the patient id, so later OBR segments never
+                        // override it; with no OBR, PatientId stays null. For example,
+                        // "OBR|1|12345|..." gives "12345".
+                        if (row[0] == "OBR" && !patientIdRead)
                         {
                             r.PatientId = row[2];
-                            break;
+                            patientIdRead = true;
                         }
-                    }
-                    
-                }
-             
-                foreach (var line in msh)
-                {
-                    if (line.Contains("|"))
-                    {
-                        var row = line.Split('|');
 
                         // For "OBX|1|NM|1|ALT|35|U/L", the code is ALT, the value 35 and the unit
-                        // U/L. An OBX with fewer than seven fields throws, which discards every
-                        // item already collected.
+                        // U/L. A sender may leave off empty fields at the end, so a missing value
+                        // or unit is read as empty. An OBX that ends before the test code still
+                        // throws, which rejects the whole message.
                         switch (row[0])
                         {
                             case "OBX":
                                 r.Items.Add(new Output.ResultItem()
                                 {
                                     ManufacturerDefinedTestCode = row[4],
-                                    ResultValue = row[5],
-                                    ResultMU = row[6],
+                                    ResultValue = FieldOrEmpty(row, 5),
+                                    ResultMU = FieldOrEmpty(row, 6),
                                 });
                                 break;
                         }
@@ -88,5 +81,18 @@
                 return null;
             }
         }
+
+        // Returns the field at the given position, or an empty string when the segment ends before
+        // it. A field left off the end thus reads the same as one sent empty: "...|ALT|35" and
+        // "...|ALT|35|" both give an empty unit.
+        private static string FieldOrEmpty(string[] row, int index)
+        {
+            if (index < row.Length)
+            {
+                return row[index];
+            }
+
+            return string.Empty;
+        }
     }
 }
